Under Party rules the signing-authority check only catches uppercase dotted prefixes ("KT. GIÁM ĐỐC"), bare prefixes ("KT GIÁM ĐỐC") and uppercase "TUQ". It then stops, so several faulty forms are never reported: a slashed prefix joined to the title ("K/TGIÁM ĐỐC"), spaces around the slash ("K / T"), extra spaces after the prefix, lowercase slashed prefixes ("k/t"), and lowercase dotted prefixes ("kt. giám đốc"). Decree 30 documents already get a line-by-line spacing and letter-case check. Party documents should get the same kind of check in the slashed form, with the corrected "K/T …" text as the suggestion.

CheckQuyenHanKy decides between Party and Decree 30 rules with UserConfig.IsDangStandard or IsDangDocument. In the Party branch it runs three regular expressions over the whole document text. mcDot catches "KT.", "TM." and "TL." followed by uppercase words. mcNoDot catches the same prefixes followed only by whitespace. mcTUQ catches TUQ. None of them uses IgnoreCase, and the role part is the uppercase class [A-ZÀ-Ỹ]. After these three, the branch returns. The comment on that return says it exists so that the Decree 30 slash check and the spacing scan, whose suggestions use the dotted form, do not run on Party documents. That reason is sound. The consequence is that Party documents get no spacing or case checks at all, while Decree 30 documents get six patterns applied line by line.

Here are a few Party inputs and what the present code does with them. "K/TGIÁM ĐỐC" is not matched by mcDot, which needs "KT.". mcNoDot needs "KT" followed by whitespace, and mcTUQ does not apply, so nothing is reported. "K / T GIÁM ĐỐC" passes silently for the same reasons. "kt. giám đốc" is a dotted form, which is doubly wrong under Party rules, yet it is missed because every Party pattern is uppercase only. "K/T   GIÁM ĐỐC" with several spaces is also silent. The Decree 30 branch, by contrast, reports each analogous fault in its own notation under KY09.

The fix is to give the Party branch its own line scan in the slashed notation, running just before its return. The spirit of that return stays: the Decree 30 patterns and dotted suggestions must still never reach a Party document. I do not want to copy the ScanRoleText delegate into the Party branch. That delegate holds the line splitting, the filter that drops filing-note and motto lines, the seen set, and the error construction. Copying it would give two copies of the noise filter, which would drift apart.

So I move the reusable pieces out of CheckQuyenHanKy into small private static helpers. GetQuyenHanKyLines splits on '\r', '\n' and '\u0007', trims each piece, and drops empty lines. It also drops lines starting with "-" or "–", the three spellings of the "Lưu: VT" note, and the motto line. The conditions are exactly the ones the delegate uses today. ScanQuyenHanKyLine takes one line, a regex, a function that builds the suggested prefix from the match, the error code, the description, the location label, the shared seen set and the error list. It keeps the existing behaviour: trim the match, skip it if already seen, and build the suggestion as prefix, one space, and the trimmed group 2. The role-word character class rW moves to a class-level constant, QuyenHanKyRoleWord, so both branches build patterns from the same letters. The Decree 30 branch keeps its local rW, now assigned from that constant, so its pattern strings are unchanged.

Passing a prefix-building function is cleaner than the present isQ flag. The Decree 30 suggestions were pref + ". " + role, with pref either "Q" or the uppercased group 1. This becomes a dotPrefix function returning group 1 uppercased plus "." and a qPrefix function returning "Q.". The helper then appends a space and the role. "kt.giám đốc" still yields "KT. giám đốc", and "Q.GIÁM ĐỐC" still yields "Q. GIÁM ĐỐC". The order of the six calls, the KY09 code, the six description texts, the "Khối chữ ký" label and the shared seen set all stay the same. The Decree 30 output should therefore be identical, and a regression test should pin that down on a sample containing each of the six faults.

For the Party branch, ToDangQuyenHanKyPrefix normalises whatever prefix was matched. It removes whitespace and slashes, uppercases the rest, maps "TUQ" to "T/L" the way mcTUQ already does, and otherwise inserts a slash between the two letters. "K / T", "k/t", "Kt" and "KT" all become "K/T". This mirrors the pref[0] + "/" + pref[1] construction the Party branch already uses for its suggestions.

The Party patterns are five. rxDangStick catches K/T, T/M or T/L followed directly by a letter, such as "K/TGIÁM ĐỐC". rxDangSlashSpace catches whitespace on at least one side of the slash, with the pairs spelled out (K with T, T with M or L) so that invented pairs like "K/M" are not reported. rxDangMultiSpace catches two or more whitespace characters after a correct slashed prefix. rxDangLowerSlash lists every mixed-case spelling of the three slashed prefixes, in the same style as the existing rxLowercase. rxDangLowerDot catches lowercase or title-case dotted prefixes, including tuq, which mcDot and mcTUQ miss because they are uppercase only. Each pattern captures the prefix in group 1 and the role in group 2, because ScanQuyenHanKyLine reads those two groups.

With the new lines, "K/TGIÁM ĐỐC" gives one D_KY02 finding with suggestion "K/T GIÁM ĐỐC". "K / T GIÁM ĐỐC" matches rxDangSlashSpace: group 1 is "K / T" and is normalised to "K/T", so the suggestion is "K/T GIÁM ĐỐC". "kt. giám đốc" matches rxDangLowerDot: group 1 "kt" becomes "K/T" and the suggestion is "K/T giám đốc". The role keeps its written case, just as the Decree 30 lowercase check keeps the role as written. "tuq. giám đốc" becomes "T/L giám đốc". A correctly written "K/T GIÁM ĐỐC" matches none of the five. There is no letter directly after the T, only one space, no space around the slash, and the prefix is uppercase. A test should assert that such a line produces no finding.

I reuse the existing Party code D_KY02 for these findings rather than inventing a Party twin of KY09. Codes are probably looked up elsewhere for display or grouping, and D_KY02 is already the Party code for a badly formed signing prefix. The findings carry "Khối chữ ký" as their location, the same as the Decree 30 line scan. The three whole-text Party findings keep their empty location.

Overlap with the whole-text Party patterns has to be checked. mcDot and mcNoDot need the unslashed uppercase letters KT, TM or TL directly after a word boundary, so none of the slashed or spaced-slash inputs can match them. Dedupe also needs checking. The lowercase dotted pattern lists only non-uppercase spellings, so "KT." stays with mcDot and is never reported twice. Within the line scan, a new seenDang set plays the same role as seen in the Decree 30 branch. A stuck lowercase form like "k/tgiám đốc" fits rxDangLowerSlash, and the set guarantees at most one report per trimmed text.

There are some edge cases. rxDangSlashSpace is uppercase only, so "k / t giám đốc" stays unreported. I accept that rather than widen the pattern with IgnoreCase, which would start matching ordinary lowercase text with a slash. Because the scan is per line, a prefix at the end of one table cell and a title in the next cell cannot combine into a false match. This already holds for Decree 30 thanks to the '\u0007' split. Lines skipped by the noise filter are skipped on both branches, since the filter now lives in one place. The Party scan runs without the marker-substring early exit that Decree 30 uses. The patterns are anchored on short literal prefixes and the text is bounded by the document, so I see no need for one.

A few comments have to change. The method summary currently says the Party branch flags three forms "then returns". It now describes the extra line scan. The mcDot comment should say that lowercase dotted forms are left to the line scan. The comment on the return should say that the Party branch has already run its own slashed-form scan by that point. The old comments inside the delegate about it being rebuilt per line, and about isQ, describe code that no longer exists. Their substance, one space after the prefix and uppercasing of the prefix, moves next to the prefix functions.

Nothing outside this method changes. CheckQuyenHanKy keeps its signature and is still called as CheckQuyenHanKy(doc, errors) from the engine. The outer try/catch still swallows any failure, so an exception in the new scan ends the check quietly with earlier findings kept, exactly like the rest of the method. The new helpers are private and their names are specific enough not to collide with members in the other parts of the partial class.

Tests should cover the Party cases "K/TGIÁM ĐỐC", "K / T GIÁM ĐỐC", "K/T  GIÁM ĐỐC", "k/t giám đốc", "kt. giám đốc" and "tuq. giám đốc", each expecting exactly one D_KY02 with the slashed suggestion. A clean "K/T GIÁM ĐỐC" should expect none. A line such as "- Lưu: VT, K/TGIÁM ĐỐC" should expect nothing from the line scan. The Decree 30 sample should show unchanged KY09 output.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Reports signing-authority prefixes (KT, TM, TL, TUQ, Q) written in the wrong form, with
         /// a corrected suggestion built from the matched prefix and the role words after it. Under
-        /// Party rules it flags dotted forms, bare forms with no slash, and TUQ, then returns.
-        /// Otherwise it flags slashed forms and then runs a line-by-line check of spacing and
-        /// letter case.
+        /// Party rules it flags dotted forms, bare forms with no slash, and TUQ, then runs a
+        /// line-by-line check of spacing around and after the slash and of letter case, with
+        /// suggestions in the slashed form, and returns. Otherwise it flags slashed forms and then
+        /// runs a line-by-line check of spacing and letter case with suggestions in the dotted form.
         /// </summary>
         private static void CheckQuyenHanKy(Microsoft.Office.Interop.Word.Document doc, List<ErrorInfo> errors)
         {
@@ -48,7 +49,8 @@
                     // Chuẩn Đảng dùng gạch chéo: bắt dạng viết tắt dùng dấu chấm
                     MatchCollection mcDot = Regex.Matches(content, @"\b(KT|TM|TL)\.\s*([A-ZÀ-Ỹ]+(?:\s+[A-ZÀ-Ỹ]+)*)");
                     // The pattern has no IgnoreCase, so only uppercase prefixes and uppercase role
-                    // words match; "KT. GIÁM ĐỐC" gives pref "KT" and role "GIÁM ĐỐC".
+                    // words match; "KT. GIÁM ĐỐC" gives pref "KT" and role "GIÁM ĐỐC". Lowercase
+                    // dotted forms such as "kt. giám đốc" are left to the line scan further down.
                     foreach (Match m in mcDot)
                     {
                         string pref = m.Groups[1].Value;
@@ -88,8 +90,36 @@
                                                   "T/L " + m.Groups[1].Value, m.Value, "", -1, -1));
                     }
 
+                    // Quét từng dòng theo chuẩn Đảng: dính liền, khoảng trắng quanh '/', nhiều dấu
+                    // cách, viết thường. Each pattern captures the prefix in group 1 and the role
+                    // words in group 2; the prefix is rewritten into the slashed uppercase form.
+                    string rWD = QuyenHanKyRoleWord;
+                    string roleD = "(" + rWD + @"(?:\s+" + rWD + @")*)";
+                    // Matches a slashed prefix joined directly to the role, as in "K/TGIÁM ĐỐC".
+                    Regex rxDangStick = new Regex(@"\b(K/T|T/M|T/L)" + roleD);
+                    // Matches whitespace on at least one side of the slash, as in "K / T GIÁM ĐỐC".
+                    Regex rxDangSlashSpace = new Regex(@"\b(K\s+/\s*T|K\s*/\s+T|T\s+/\s*[ML]|T\s*/\s+[ML])\s*" + roleD);
+                    // Matches two or more whitespace characters after the prefix, as in "K/T  GIÁM ĐỐC".
+                    Regex rxDangMultiSpace = new Regex(@"\b(K/T|T/M|T/L)\s{2,}" + roleD);
+                    // Lists the mixed-case slashed spellings one by one, as rxLowercase does below.
+                    Regex rxDangLowerSlash = new Regex(@"\b(k/t|K/t|k/T|t/m|T/m|t/M|t/l|T/l|t/L)\s*" + roleD);
+                    // Lowercase dotted forms are missed by mcDot and mcTUQ, which are uppercase only.
+                    Regex rxDangLowerDot = new Regex(@"\b(kt|Kt|tm|Tm|tl|Tl|tuq|Tuq)\.\s*" + roleD);
+
+                    HashSet<string> seenDang = new HashSet<string>();
+                    Func<Match, string> dangPrefix = delegate(Match m) { return ToDangQuyenHanKyPrefix(m.Groups[1].Value); };
+                    foreach (string lineStr in GetQuyenHanKyLines(content))
+                    {
+                        ScanQuyenHanKyLine(lineStr, rxDangStick, dangPrefix, "D_KY02", "Quyền hạn ký dính liền chức vụ (thiếu dấu cách sau chữ viết tắt '/')", "Khối chữ ký", seenDang, errors);
+                        ScanQuyenHanKyLine(lineStr, rxDangSlashSpace, dangPrefix, "D_KY02", "Quyền hạn ký có khoảng trắng quanh dấu gạch chéo '/'", "Khối chữ ký", seenDang, errors);
+                        ScanQuyenHanKyLine(lineStr, rxDangMultiSpace, dangPrefix, "D_KY02", "Quyền hạn ký có nhiều hơn 1 dấu cách sau chữ viết tắt", "Khối chữ ký", seenDang, errors);
+                        ScanQuyenHanKyLine(lineStr, rxDangLowerSlash, dangPrefix, "D_KY02", "Quyền hạn ký viết thường (phải in hoa)", "Khối chữ ký", seenDang, errors);
+                        ScanQuyenHanKyLine(lineStr, rxDangLowerDot, dangPrefix, "D_KY02", "Quyền hạn ký viết thường và dùng dấu chấm (chuẩn Đảng dùng gạch chéo, in hoa)", "Khối chữ ký", seenDang, errors);
+                    }
+
                     // Returning here stops the Party branch from also running the Decree 30 slash
-                    // check and the spacing scan below, whose suggestions use the dotted form.
+                    // check and the spacing scan below, whose suggestions use the dotted form; the
+                    // Party branch has already run its own slashed-form line scan above.
                     return;
                 }
 
@@ -127,7 +157,7 @@
                 // rW matches one or more Vietnamese letters in either case. Role words in the
                 // patterns below can therefore be mixed or lowercase, unlike the uppercase-only
                 // patterns above.
-                string rW = "[A-ZÀÁẢÃẠĂẮẰẲẴẶÂẤẦẨẪẬĐÈÉẺẼẸÊẾỀỂỄỆÌÍỈĨỊÒÓỎÕỌÔỐỒỔỖỘƠỚỜỞỠỢÙÚỦŨỤƯỨỪỬỮỰỲÝỶỸỴa-zàáảãạăắằẳẵặâấầẩẫậđèéẻẽẹêếềểễệìíỉĩịòóỏõọôốồổỗộơớờởỡợùúủũụưứừửữựỳýỷỹỵ]+";
+                string rW = QuyenHanKyRoleWord;
                 // pChucVu lists position titles. The Q. pattern and the missing-dot pattern need
                 // one of these titles right after the prefix, so "KT GIÁM ĐỐC" is reported but
                 // "KT" followed by an arbitrary word is not. The \s* inside the titles also
@@ -153,66 +183,91 @@
                 // under the first pattern in the call order below.
                 HashSet<string> seen = new HashSet<string>();
 
-                Action<string, string> ScanRoleText = delegate(string rawText, string loc)
-                {
-                    if (string.IsNullOrEmpty(rawText)) return;
-                    
-                    // The text is split on carriage return, line feed and the bell character that
-                    // Word uses to end table cells. Each cell line is then checked on its own, and
-                    // no pattern can match across lines.
-                    string[] lines = rawText.Split(new char[] { '\r', '\n', '\u0007' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string ln in lines)
-                    {
-                        string lineStr = ln.Trim();
-                        if (string.IsNullOrEmpty(lineStr)) continue;
-
-                        // Lọc bỏ dòng lưu dưới chữ ký
-                        if (lineStr.StartsWith("-") || lineStr.StartsWith("–") || 
-                            lineStr.Contains("Lưu: VT") || lineStr.Contains("Lưu : VT") ||
-                            lineStr.Contains("Lưu:VT") || lineStr.Contains("Độc lập - Tự do - Hạnh phúc"))
-                        {
-                            // Lines that start with a hyphen or an en dash are skipped. So are
-                            // lines holding the 'Lưu: VT' filing note in any of its three
-                            // spacings, and the national motto line.
-                            continue;
-                        }
-
-                        // This delegate is created again for each line and reads the current
-                        // lineStr, together with the shared seen set, errors list and loc label.
-                        Action<Regex, string, bool> ScanRegex = delegate(Regex rx, string desc, bool isQ)
-                        {
-                            foreach (Match m in rx.Matches(lineStr))
-                            {
-                                string val = m.Value.Trim();
-                                if (seen.Contains(val)) continue;
-                                seen.Add(val);
-
-                                // Other prefixes are uppercased, so "kt." gives "KT". For the Q
-                                // pattern, isQ fixes the prefix to "Q".
-                                string pref = isQ ? "Q" : m.Groups[1].Value.ToUpper();
-                                string role = (isQ ? m.Groups[2].Value : m.Groups[2].Value).Trim();
-                                // The suggestion always has exactly one space after the dot, so
-                                // "KT.GIÁM ĐỐC" becomes "KT. GIÁM ĐỐC".
-                                string suggested = pref + ". " + role;
-                                
-                                errors.Add(new ErrorInfo("TEXT", val, "KY09", desc, suggested, val, loc, -1, -1));
-                            }
-                        };
-
-                        ScanRegex(rxStick, "Quyền hạn ký dính liền chức vụ (thiếu dấu cách sau '.')", false);
-                        ScanRegex(rxStickQ, "Quyền hạn ký dính liền chức vụ (thiếu dấu cách sau '.')", true);
-                        ScanRegex(rxSpaceBefore, "Quyền hạn ký có khoảng trắng trước dấu '.'", false);
-                        ScanRegex(rxMultiSpace, "Quyền hạn ký có nhiều hơn 1 dấu cách sau '.'", false);
-                        ScanRegex(rxLowercase, "Quyền hạn ký viết thường (phải in hoa)", false);
-                        ScanRegex(rxMissingDot, "Quyền hạn ký thiếu dấu '.' sau chữ viết tắt", false);
-                    }
-                };
-
-                // The whole document text is scanned, and every finding from this scan carries
-                // "Khối chữ ký" as its location label.
-                ScanRoleText(content, "Khối chữ ký");
+                // Other prefixes are uppercased, so "kt." gives "KT.". For the Q pattern the
+                // prefix is fixed to "Q.". The suggestion always has exactly one space after the
+                // dot, so "KT.GIÁM ĐỐC" becomes "KT. GIÁM ĐỐC".
+                Func<Match, string> dotPrefix = delegate(Match m) { return m.Groups[1].Value.ToUpper() + "."; };
+                Func<Match, string> qPrefix = delegate(Match m) { return "Q."; };
+
+                // The whole document text is scanned line by line, and every finding from this
+                // scan carries "Khối chữ ký" as its location label.
+                foreach (string lineStr in GetQuyenHanKyLines(content))
+                {
+                    ScanQuyenHanKyLine(lineStr, rxStick, dotPrefix, "KY09", "Quyền hạn ký dính liền chức vụ (thiếu dấu cách sau '.')", "Khối chữ ký", seen, errors);
+                    ScanQuyenHanKyLine(lineStr, rxStickQ, qPrefix, "KY09", "Quyền hạn ký dính liền chức vụ (thiếu dấu cách sau '.')", "Khối chữ ký", seen, errors);
+                    ScanQuyenHanKyLine(lineStr, rxSpaceBefore, dotPrefix, "KY09", "Quyền hạn ký có khoảng trắng trước dấu '.'", "Khối chữ ký", seen, errors);
+                    ScanQuyenHanKyLine(lineStr, rxMultiSpace, dotPrefix, "KY09", "Quyền hạn ký có nhiều hơn 1 dấu cách sau '.'", "Khối chữ ký", seen, errors);
+                    ScanQuyenHanKyLine(lineStr, rxLowercase, dotPrefix, "KY09", "Quyền hạn ký viết thường (phải in hoa)", "Khối chữ ký", seen, errors);
+                    ScanQuyenHanKyLine(lineStr, rxMissingDot, dotPrefix, "KY09", "Quyền hạn ký thiếu dấu '.' sau chữ viết tắt", "Khối chữ ký", seen, errors);
+                }
             }
             catch { }
+        }
+
+        // Một từ tiếng Việt (hoa hoặc thường) trong phần chức vụ sau quyền hạn ký. Role words
+        // built from this class can be mixed or lowercase.
+        private const string QuyenHanKyRoleWord = "[A-ZÀÁẢÃẠĂẮẰẲẴẶÂẤẦẨẪẬĐÈÉẺẼẸÊẾỀỂỄỆÌÍỈĨỊÒÓỎÕỌÔỐỒỔỖỘƠỚỜỞỠỢÙÚỦŨỤƯỨỪỬỮỰỲÝỶỸỴa-zàáảãạăắằẳẵặâấầẩẫậđèéẻẽẹêếềểễệìíỉĩịòóỏõọôốồổỗộơớờởỡợùúủũụưứừửữựỳýỷỹỵ]+";
+
+        /// <summary>
+        /// Splits text into trimmed lines for the signing-authority scan. The text is split on
+        /// carriage return, line feed and the bell character that Word uses to end table cells,
+        /// so each cell line is checked on its own and no pattern can match across lines. Empty
+        /// lines, lines starting with a hyphen or an en dash, lines holding the 'Lưu: VT' filing
+        /// note in any of its three spacings, and the national motto line are left out.
+        /// </summary>
+        private static List<string> GetQuyenHanKyLines(string rawText)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(rawText)) return result;
+
+            string[] lines = rawText.Split(new char[] { '\r', '\n', '\u0007' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string ln in lines)
+            {
+                string lineStr = ln.Trim();
+                if (string.IsNullOrEmpty(lineStr)) continue;
+
+                // Lọc bỏ dòng lưu dưới chữ ký
+                if (lineStr.StartsWith("-") || lineStr.StartsWith("–") ||
+                    lineStr.Contains("Lưu: VT") || lineStr.Contains("Lưu : VT") ||
+                    lineStr.Contains("Lưu:VT") || lineStr.Contains("Độc lập - Tự do - Hạnh phúc"))
+                {
+                    continue;
+                }
+
+                result.Add(lineStr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports every match of rx in one line whose trimmed text has not been reported yet. The
+        /// suggestion is the prefix built by makePrefix, one space, and the trimmed role words
+        /// from group 2.
+        /// </summary>
+        private static void ScanQuyenHanKyLine(string lineStr, Regex rx, Func<Match, string> makePrefix, string code, string desc, string loc, HashSet<string> seen, List<ErrorInfo> errors)
+        {
+            foreach (Match m in rx.Matches(lineStr))
+            {
+                string val = m.Value.Trim();
+                if (seen.Contains(val)) continue;
+                seen.Add(val);
+
+                string suggested = makePrefix(m) + " " + m.Groups[2].Value.Trim();
+                errors.Add(new ErrorInfo("TEXT", val, code, desc, suggested, val, loc, -1, -1));
+            }
+        }
+
+        /// <summary>
+        /// Turns a matched signing prefix into the Party slashed form. Whitespace and slashes are
+        /// removed and the rest is uppercased, so "K / T", "k/t" and "Kt" all give "K/T"; "TUQ"
+        /// gives "T/L", since Party documents sign on delegation with thừa lệnh.
+        /// </summary>
+        private static string ToDangQuyenHanKyPrefix(string raw)
+        {
+            string p = Regex.Replace(raw ?? "", @"[\s/]+", "").ToUpper();
+            if (p == "TUQ") return "T/L";
+            if (p.Length == 2) return p[0] + "/" + p[1];
+            return p;
         }
 
         /// <summary>
